The console and options tests cover each behaviour only at one point. Nothing checks that quoted arguments typed in the shell reach the command handler intact. Nothing checks that the current directory persists across several commands, or that an unknown command runs nothing. A tab-completed line is never actually executed, and history is never checked after a new command is entered. The tests also leave out two-argument plural formats, repeated tutorial updates and a second preferences save. Regressions in those paths would pass unnoticed. Broaden the suite so each of these behaviours is pinned down.

The tests in this file drive the shell through NewShell, which registers three dummy commands. Each handler appends "name:arguments" to m_ran, with the arguments joined by commas. The Log and LogError callbacks feed m_output and m_errors. Every assertion in the shell tests reads those three lists or the shell's Input. That setup is cheap to reuse, yet each scenario is exercised in only one narrow way.

The first gap is argument passing. ConsoleCommand_splits_on_spaces_outside_quotes checks that a bare ConsoleCommand keeps "Big Card" together. No shell test ever types a quoted argument, so nothing shows the handler receives the split form. The handler builds its record from cmd.Arguments, so the m_ran entry reveals the split. Typing quest/listAll "Big Card" 2 should record "quest/listAll:Big Card,2". Typing player/listCardXP "a b" c "d e f" should record "player/listCardXP:a b,c,d e f". Those are the same splits the ConsoleCommand theory already asserts, now checked end to end.

The second gap is the current directory. Today "cd quest" is followed by a single relative command, "reset", and then a root path to player. I want to confirm the directory persists across several commands and that arguments work on a relative name. After "cd quest", typing "listAll x" then "reset" then "/quest/listAll" should give "listAll:x", "reset:" and "/quest/listAll:". That follows the recording rule the existing test documents: a relative name is recorded as typed, and a leading "/" resolves from the root.

The same test should show that a command from another directory is not found by its bare name. Inside quest, "listCardXP" should fail with "'listCardXP' is not a valid command.", in the message format the existing test asserts for "nothing". This rests on the shell probably not falling back to the root for relative names. The existing test reaches player with an explicit leading slash, which points the same way.

I also sharpen the existing unknown-command check. Right now it only asserts the error text. I add a check that m_ran still holds its three earlier entries, because a failed lookup must not run any handler. I do not compare m_ran against a new sequence here. The count alone says nothing ran, and it does not depend on recording details.

The help test asserts two registered commands and "help". Its name and comment promise every command, built-ins included. I add quest/reset and cd. The autocomplete theory already completes "c" to "cd", so cd is a registered built-in. I also assert that m_ran and m_errors stay empty, since help must not invoke the dummy handlers or report an error. I deliberately do not assert anything about descriptions in the help text. The "does ..." strings are passed to CommandDescr, but nothing here shows whether help prints them.

For tab completion I add data rows that follow the longest-common-prefix rule. "quest/r" has a single match and completes to "quest/reset". "quest/listA" completes to "quest/listAll". "player/" completes to "player/listCardXP", because only one command lives under player. The last row contrasts with "quest/", which has two candidates, so the input stays and the candidates are listed. I avoid rows like "h". Another built-in could start with that letter, and nothing in these tests says which built-ins exist beyond help and cd.

Completion is only half the job; the completed line must also run. A new test sets Input to "pl", calls Autocomplete, then Execute, and expects m_ran to hold exactly "player/listCardXP:" with no errors. Today nothing ties Autocomplete's output to Execute. A completion that leaves, say, a trailing separator would pass the theory and still fail at execution.

In the existing complete-prefix test, the invalid-input case only checks the error list. I add a check that m_output still holds the single candidate entry "\nquest/listAll\nquest/reset". That way a failed completion is reported only through LogError and adds no stray output. I assert nothing about what Input becomes after "zz". The shell might keep or clear it, and nothing here settles that.

For ConsoleCommand I add three rows. A slash-separated name with no arguments gives the name "quest/listAll" and an empty array. Plain unquoted words give separate arguments, so "give card 2" yields card and 2. A single quoted word gives one argument without quotes, so say "x" yields x. I keep to single spaces, because the present rows do not show how consecutive spaces behave.

History is tested only within one block of typed commands. Entering a new command should send Up back to the newest entry. After typing quest/listAll and quest/reset, I press Up twice to reach quest/listAll, then type player/listCardXP. The next Up should show player/listCardXP and the one after should show quest/reset. I type a fresh command rather than re-executing the recalled one. That keeps the test independent of whether a recalled line is stored again. It only relies on the history position starting from the newest entry after each entry, which is what a console user expects.

The plural theory gets rows that follow the stated rules. Three forms with 2 give "2 cards". A single form with 7 gives "7 points". A count of 0 with only two forms falls to the many form, "0 cards", because with two forms only one and many are told apart. I extend that comment so the zero case is spelled out. A separate fact formats two placeholders in one string. "{0:?# card|# cards} and {1:?# gem|# gems}" with 1 and 3 should give "1 card and 3 gems". With the three-form pattern, 0 and 1 should give "no card and 1 gem". Today every case uses a single placeholder, so a provider that reused the first argument's form for later placeholders would go unnoticed.

The tutorial test proves a lower step is ignored and a higher one is taken. It does not cover repeating the current step, or trying a lower step after an advance. I add a call with Tuto3Reward again, which must leave Tuto3Reward. Calls with Tuto3 and Tuto2 must also leave it there. I use only the enum values the test already names.

The preferences test saves once. I add a second round: set MusicVolume to 0.5, save, reset, load. MusicVolume should come back as 0.5, while LastLangCode "FR" and SpectatorAllowed false survive from the first save. Finally, DeleteAll plus reset plus Load should bring MusicVolume back to its default of 1, so the stored values really come from PlayerPrefs and not from leftover engine state. I also update the header comment so it mentions the shell tests' wider scope. All new code uses only members the file already calls, in the same way.

@@ -3,7 +3,9 @@
  * quoted arguments), the plural-aware format provider, the tutorial step helper, and saving player
  * preferences. The shell tests use three dummy commands whose handlers record "name:arguments" in
  * m_ran. The shell's Log and LogError feed m_output and m_errors, and each test asserts on those
- * lists. The last two tests reset the engine first with EngineLoop.Reset.
+ * lists. The shell tests also check that quoted arguments reach the handlers, that the current
+ * directory persists, and that completed or recalled input runs as typed. The last two tests reset
+ * the engine first with EngineLoop.Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,39 @@
 
             Type(shell, "nothing");
             Assert.Equal("'nothing' is not a valid command.", Assert.Single(m_errors));
+            // An unknown command runs no handler.
+            Assert.Equal(3, m_ran.Count);
+        }
+
+        [Fact]
+        public void Shell_passes_quoted_arguments_to_the_handler()
+        {
+            var shell = NewShell();
+            Type(shell, "quest/listAll \"Big Card\" 2");
+            Type(shell, "player/listCardXP \"a b\" c \"d e f\"");
+            // The handler receives the arguments split as ConsoleCommand splits them: quoted
+            // segments stay whole and lose their quotes.
+            Assert.Equal(new[] { "quest/listAll:Big Card,2", "player/listCardXP:a b,c,d e f" }, m_ran);
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
+        public void Shell_keeps_the_current_directory_between_commands()
+        {
+            var shell = NewShell();
+            Type(shell, "cd quest");
+            Type(shell, "listAll x");
+            Type(shell, "reset");
+            Type(shell, "/quest/listAll");
+            // Every relative name after "cd quest" resolves from it, and a leading "/" still
+            // resolves from the root.
+            Assert.Equal(new[] { "listAll:x", "reset:", "/quest/listAll:" }, m_ran);
+            Assert.Empty(m_errors);
+
+            // A command from another directory is not found without its full path from the root.
+            Type(shell, "listCardXP");
+            Assert.Equal("'listCardXP' is not a valid command.", Assert.Single(m_errors));
+            Assert.Equal(3, m_ran.Count);
         }
 
         [Fact]
@@ -69,7 +104,12 @@
             var listed = Assert.Single(m_output);
             Assert.Contains("quest/listAll", listed);
             Assert.Contains("player/listCardXP", listed);
+            Assert.Contains("quest/reset", listed);
             Assert.Contains("help", listed);
+            Assert.Contains("cd", listed);
+            // Help runs none of the registered handlers and reports no error.
+            Assert.Empty(m_ran);
+            Assert.Empty(m_errors);
         }
 
         [Theory]
@@ -78,6 +118,9 @@
         [InlineData("pl", "player/listCardXP")]
         [InlineData("he", "help")]
         [InlineData("c", "cd")]
+        [InlineData("quest/r", "quest/reset")]
+        [InlineData("quest/listA", "quest/listAll")]
+        [InlineData("player/", "player/listCardXP")]
         public void Tab_completes_to_the_longest_common_prefix(string partial, string completed)
         {
             // A partial input is extended to the longest prefix shared by all matches. For
@@ -104,10 +147,27 @@
             shell.Autocomplete();
             // Input that matches no command is logged as the error "invalid input".
             Assert.Equal("invalid input", Assert.Single(m_errors));
+            // The error adds nothing to the normal output.
+            Assert.Equal("\nquest/listAll\nquest/reset", Assert.Single(m_output));
+        }
+
+        [Fact]
+        public void Tab_completed_input_runs_the_completed_command()
+        {
+            var shell = NewShell();
+            shell.Input = "pl";
+            shell.Autocomplete();
+            shell.Execute();
+            // The completed input is a full command that runs without further typing.
+            Assert.Equal(new[] { "player/listCardXP:" }, m_ran);
+            Assert.Empty(m_errors);
         }
 
         [Theory]
         [InlineData("version", "version", new string[0])]
+        [InlineData("quest/listAll", "quest/listAll", new string[0])]
+        [InlineData("give card 2", "give", new[] { "card", "2" })]
+        [InlineData("say \"x\"", "say", new[] { "x" })]
         [InlineData("give \"Big Card\" 2", "give", new[] { "Big Card", "2" })]
         [InlineData("say \"a b\" c \"d e f\"", "say", new[] { "a b", "c", "d e f" })]
         public void ConsoleCommand_splits_on_spaces_outside_quotes(string input, string name, string[] arguments)
@@ -138,6 +198,25 @@
             Assert.Equal("quest/listAll", shell.Input);
             shell.UpdateInputFromHistory(+1);
             Assert.Equal("quest/reset", shell.Input);
+        }
+
+        [Fact]
+        public void History_starts_again_from_the_newest_command_after_each_entry()
+        {
+            var shell = NewShell();
+            Type(shell, "quest/listAll");
+            Type(shell, "quest/reset");
+            shell.UpdateInputFromHistory(-1);
+            shell.UpdateInputFromHistory(-1);
+            Assert.Equal("quest/listAll", shell.Input);
+
+            // Entering a new command while browsing the history makes Up start from it again.
+            Type(shell, "player/listCardXP");
+            shell.UpdateInputFromHistory(-1);
+            Assert.Equal("player/listCardXP", shell.Input);
+            shell.UpdateInputFromHistory(-1);
+            Assert.Equal("quest/reset", shell.Input);
+            Assert.Equal(new[] { "quest/listAll:", "quest/reset:", "player/listCardXP:" }, m_ran);
         }
 
         [Theory]
@@ -146,14 +225,26 @@
         [InlineData("{0:?no card|# card|# cards}", 5, "5 cards")]
         [InlineData("{0:?# card|# cards}", 1, "1 card")]
         [InlineData("{0:?# card|# cards}", 2, "2 cards")]
+        [InlineData("{0:?no card|# card|# cards}", 2, "2 cards")]
+        [InlineData("{0:?# card|# cards}", 0, "0 cards")]
         [InlineData("{0:?# points}", 1, "1 points")]
+        [InlineData("{0:?# points}", 7, "7 points")]
         [InlineData("{0} cards", 3, "3 cards")]
         public void i18nFormatProvider_picks_the_plural_form(string format, int count, string expected)
         {
             // Pattern "?zero|one|many" replaces # with the count: 0 gives "no card", 1 gives "1
-            // card", 5 gives "5 cards". With two forms, only one or many are told apart. A single
-            // form is used for every count, giving "1 points".
+            // card", 5 gives "5 cards". With two forms, only one or many are told apart, so 0
+            // takes the many form. A single form is used for every count, giving "1 points".
             Assert.Equal(expected, string.Format(new i18nFormatProvider(), format, count));
+        }
+
+        [Fact]
+        public void i18nFormatProvider_picks_each_form_from_its_own_argument()
+        {
+            Assert.Equal("1 card and 3 gems",
+                string.Format(new i18nFormatProvider(), "{0:?# card|# cards} and {1:?# gem|# gems}", 1, 3));
+            Assert.Equal("no card and 1 gem",
+                string.Format(new i18nFormatProvider(), "{0:?no card|# card|# cards} and {1:?# gem|# gems}", 0, 1));
         }
 
         [Fact]
@@ -172,6 +263,14 @@
 
             // A later step replaces the current one.
             TutoHelper.UpdateTutoState(TutorialStep.Tuto3Reward);
+            Assert.Equal(TutorialStep.Tuto3Reward, profile.TutoStep);
+
+            // Repeating the current step keeps it, and every earlier step stays ignored.
+            TutoHelper.UpdateTutoState(TutorialStep.Tuto3Reward);
+            Assert.Equal(TutorialStep.Tuto3Reward, profile.TutoStep);
+            TutoHelper.UpdateTutoState(TutorialStep.Tuto3);
+            Assert.Equal(TutorialStep.Tuto3Reward, profile.TutoStep);
+            TutoHelper.UpdateTutoState(TutorialStep.Tuto2);
             Assert.Equal(TutorialStep.Tuto3Reward, profile.TutoStep);
         }
 
@@ -199,6 +298,21 @@
             Assert.Equal(0.25f, PlayerPreferences.MusicVolume);
             Assert.Equal("FR", PlayerPreferences.LastLangCode);
             Assert.False(PlayerPreferences.SpectatorAllowed);
+
+            // A second save replaces the changed value and keeps the others.
+            PlayerPreferences.MusicVolume = 0.5f;
+            PlayerPreferences.Save();
+            EngineLoop.Reset();
+            PlayerPreferences.Load();
+            Assert.Equal(0.5f, PlayerPreferences.MusicVolume);
+            Assert.Equal("FR", PlayerPreferences.LastLangCode);
+            Assert.False(PlayerPreferences.SpectatorAllowed);
+
+            // Clearing the stored preferences again brings the default volume back.
+            PlayerPrefs.DeleteAll();
+            EngineLoop.Reset();
+            PlayerPreferences.Load();
+            Assert.Equal(1f, PlayerPreferences.MusicVolume);
         }
     }
 }
